The usage note breaks cost down by model only for the overall history, and it stops at the five most expensive models without saying that there are more. Today's spending appears as a bare total, so nobody can tell which model caused it, and with more than five models the listed costs silently fall short. Give today its own breakdown beside the overall one, label each clearly, show what share of the cost each model carries, and account for the models that are not named. A period with no models should still get no breakdown.

The usage note reads two summaries from the tracker, one for `TimeRange.Today()` and one for an open range, and then builds a single string called `byModel` from `overall.CostByModel`. Today's summary comes from the same `Summarize` call, so it carries the same `CostByModel` data, but nothing looks at it. The reader gets today's requests, tokens and cost as totals, and the question that usually follows, which model spent it, stays unanswered although the answer is already in memory.

The second gap is `Take(5)`. It cuts the list after the fifth model and leaves no trace of the cut. Suppose the overall costs are 4, 2, 1.5, 1, 0.8, 0.5 and 0.2 dollars across seven models. The present lines print the first five, which come to 9.3, while the models together cost 10. The missing 0.7 is never mentioned, so someone adding up the block finds that it disagrees with the total line above it and has no hint why.

For that input the new lines print the same five models in the same order, now as $4.0000 (40%), $2.0000 (20%), $1.5000 (15%), $1.0000 (10%) and $0.8000 (8%), followed by "2 other models: $0.7000 (7%)". The block now adds up, and the shares save the reader from doing the division. The limit itself remains five, because a note should stay short. It moves into `UsageModelsListed` since the cut and the leftover count both depend on it.

I treat one leftover model as a special case. With exactly six models, a closing line reading "1 other model" would take the same room as the model's own name and say less. So when the count is one above the limit, all six are named and no closing line appears. From seven models on, the closing line always covers at least two, which also means the plural wording is always right.

Two ranges need the same treatment, so the formatting goes into a helper, `CostByModelBlock`, that takes a heading and the costs. The alternative the code suggests is to copy the `string.Join` chain for `today`, but with the leftover line and the shares that chain becomes long enough that two copies would soon drift apart. The helper returns the whole block including its leading newline and heading, or an empty string when there are no models. The interpolated text then needs no length check of its own, and a day without tracked models simply shows no block for today, just as an empty overall history shows none at present.

With two blocks in the note, the bare heading "By model:" would be ambiguous. I label them "By model today:" and "By model overall:" and place both after the two total lines, today first, which matches the order of the totals. The overall heading therefore changes its wording. That is a visible difference, but a necessary one, since an unlabelled block next to a labelled one would leave the reader guessing.

The share is measured against the sum of the breakdown and not against `TotalCost`. If the tracker ever records a cost without a model, the two could differ, and shares of `TotalCost` would then not come to a whole within the block. Using the block's own sum keeps it consistent in itself. The total lines go on printing `TotalCost` exactly as they do now.

Two values need care in the percentage. If every model in the range costs nothing, which is probably what free or local models look like, the sum is zero and a division would throw. `CostWithShare` then prints only the cost. And a small real cost must not read as 0%. Take a day with one model at 0.3000 and another at 0.0020: the second is about 0.66% of the sum, so it shows "under 1%" beside the first model's 99%. A model that truly cost nothing in a range where others did cost something shows 0%.

Rounding to whole percents means the shares may not add up to exactly 100, and a dominant model can even read 100% next to one that reads "under 1%". I accept that, because the exact amounts stand right beside the shares and keep their four decimals. More digits in the percentage would only repeat that precision in a harder form to scan.

The helpers take `decimal` costs. The session line already handles its reported cost as a decimal, and the tracker's model costs are most likely the same type, though that should be confirmed when building. Both helpers are private and static, and `ShowSessionUsageAsync` keeps its signature, so whatever opens the note needs no change. The helper calls stay where the old string was built, ahead of `catch (Exception ex)`, so a failure while formatting is still handled in the same place. The method's summary comment grows to mention the breakdowns.

A test should pin the counts around the limit: no models gives no block, five gives five names and no closing line, six gives six names, and seven gives five names plus a line for two others whose cost is the sum of both. It should also cover a range whose costs are all zero, a share below one percent, and a note where today is empty but the overall history is not, so that only the overall block appears. The seven-model figures above make a convenient fixture because every share comes out whole.

@@ -9,6 +9,9 @@
 
 public partial class Session : ComponentBase, IDisposable
 {
+    /// <summary>How many models a cost breakdown in the usage note names before the others share one line.</summary>
+    private const int UsageModelsListed = 5;
+
     #region Session Change
 
     /// <summary>
@@ -58,8 +61,10 @@
         _session = await App.Sessions.GetAsync(SessionId) ?? _session;
     }
 
-    /// <summary>Shows this session's reported usage and the tracked API
-    /// usage as a note.</summary>
+    /// <summary>
+    /// Shows this session's reported usage and the tracked API usage as a note: the totals for today and overall,
+    /// then the cost by model for each of the two.
+    /// </summary>
     private async Task ShowSessionUsageAsync()
     {
         var liveTokens = _runner?.ReportedTokens;
@@ -79,15 +84,14 @@
             var (today, overall) = await Task.Run(() =>
                 (tracker.Summarize(TimeRange.Today()),
                     tracker.Summarize(new TimeRange(null, null))));
-            // Top five by cost, highest first; with no models the string is empty and the "By
-            // model" block is left out.
-            var byModel = string.Join("\n", overall.CostByModel
-                .OrderByDescending(kv => kv.Value).Take(5)
-                .Select(kv => $"{kv.Key}: ${kv.Value:0.0000}"));
+            // Each range gets its own breakdown; with no models the string is empty and the block
+            // is left out.
+            var todayByModel = CostByModelBlock("By model today", today.CostByModel);
+            var overallByModel = CostByModelBlock("By model overall", overall.CostByModel);
             AddNote("info", "Usage", $"""
                 {runTotal}
                 Tracked API usage today: {today.TotalRequests:N0} requests, {today.TotalTokens:N0} tokens, ${today.TotalCost:0.0000}.
-                Tracked API usage overall: {overall.TotalRequests:N0} requests, {overall.TotalTokens:N0} tokens, ${overall.TotalCost:0.0000}.{(byModel.Length == 0 ? "" : $"\nBy model:\n{byModel}")}
+                Tracked API usage overall: {overall.TotalRequests:N0} requests, {overall.TotalTokens:N0} tokens, ${overall.TotalCost:0.0000}.{todayByModel}{overallByModel}
                 """);
         }
         catch (Exception ex)
@@ -97,5 +101,39 @@
         }
     }
 
+    /// <summary>
+    /// One cost breakdown of the usage note, starting on a new line with its heading: the most expensive models by
+    /// name, highest first, then one line for all the others, so that no cost goes missing. Empty when there are
+    /// no models.
+    /// </summary>
+    private static string CostByModelBlock(string heading, IEnumerable<KeyValuePair<string, decimal>> costByModel)
+    {
+        var ranked = costByModel.OrderByDescending(kv => kv.Value).ToList();
+        if (ranked.Count == 0) return "";
+
+        var total = ranked.Sum(kv => kv.Value);
+        // A single model over the limit is named too: a line for "the others" would be just as long.
+        var named = ranked.Count == UsageModelsListed + 1 ? ranked.Count : UsageModelsListed;
+        var lines = ranked.Take(named)
+            .Select(kv => $"{kv.Key}: {CostWithShare(kv.Value, total)}")
+            .ToList();
+        if (ranked.Count > named)
+        {
+            var othersCost = ranked.Skip(named).Sum(kv => kv.Value);
+            lines.Add($"{ranked.Count - named:N0} other models: {CostWithShare(othersCost, total)}");
+        }
+        return $"\n{heading}:\n{string.Join("\n", lines)}";
+    }
+
+    /// <summary>A cost with its share of the total in whole percents; the cost alone when the total is zero.</summary>
+    private static string CostWithShare(decimal cost, decimal total)
+    {
+        if (total <= 0m) return $"${cost:0.0000}";
+        var share = cost / total;
+        // A small but real cost must not read as 0%.
+        var percent = share is > 0m and < 0.01m ? "under 1%" : $"{share:0%}";
+        return $"${cost:0.0000} ({percent})";
+    }
+
     #endregion
 }
